When a printed file is missing pages, empty, or unreadable, the test helper that reads back the page colours fails badly. A renderer that crashes, exits with an error or prints nothing produces an empty or short colour string. Output that is cut short produces a bare index error. Output with two-byte samples is misread as the wrong colour. In every case the real cause is hidden.

The helper should give the same letters as today for good output. For anything else it should fail with a message that names the file, the page and what is wrong.

Pdf.Colours is the one place where the UI and printing tests find out what was really printed. It starts pdftoppm, or gs when the file begins with "%!PS". It copies standard output into a MemoryStream and waits for the process to exit. Then it walks the bytes as a run of P6 images and turns the centre pixel of each into a letter. The tests compare that string with "RB" or "KK". So the quality of a failure message depends entirely on how this method treats output it did not expect.

At present it does not treat it at all. The exit code is never read. Standard error is not redirected. An empty stream simply skips the loop. An empty or broken print file therefore gives "" and the test reports only that "RB" differs from "". A missing tool throws a raw process-start exception. The header loop indexes b[pos] with no bounds check, so a stream that ends inside a header throws IndexOutOfRangeException. The pixel step has no bounds check either. If the centre byte happens to lie inside a truncated image, the method appends a letter, moves pos past the end and stops quietly with fewer pages than were printed. Nothing checks that the first token is "P6", and nothing looks at the fourth token, the maximum value, even though it is read.

That last gap is a real misreading, not only a weak message. PPM allows a maximum above 255, and then every sample takes two bytes, high byte first. Take the green page, fill "0 0.6 0". At a maximum of 65535 it comes out as 0, 39321, 0, which is the bytes 00 00 99 99 00 00. The present code computes the offset at three bytes per pixel, so it lands at the wrong pixel as well as reading single bytes. Even at the right pixel it would see r = 0, g = 0, bl = 0x99 = 153. That fails every test and yields '?'. With the samples read as two bytes and scaled by 255 / max, green becomes 39321 · 255 / 65535 = 153, and the unchanged tests give G. At a maximum of 255 the scaling is v · 255 / 255 = v, so every letter produced today stays exactly the same.

I keep the method's signature and its string result, because every caller only compares that string. I split the work into small private helpers next to it. Render runs a tool and returns its output or throws. Token reads one header token with bounds checks. Number parses and range-checks a header number. Sample reads one scaled channel. Where formats "page n of path" for the messages. The colour thresholds and their comment stay inline, untouched, because that rule is what the tests encode.

Render redirects standard error as well as standard output. Reading one pipe to the end while the other fills can stall the tool, so standard error is drained on a Task.Run thread while standard output is copied. I avoid ReadToEndAsync on purpose. Colours is probably called from inside Gui.Run on the UI thread, and blocking on .Result there must not depend on a continuation that needs that same thread. After WaitForExit, a non-zero exit code throws InvalidOperationException with the tool, the code, the file and whatever the tool wrote to standard error. A clean exit with no output throws InvalidDataException saying no pages were rendered. A Win32Exception from Process.Start, which is what a missing pdftoppm or gs gives, is wrapped in an InvalidOperationException that says which tool could not start for which file. That needs System.ComponentModel in the usings. The Process is now disposed too.

Before anything runs, a zero-length file throws at once with its path. The program writes nothing into an empty file, and the renderer's complaint about a file with no header is less direct than saying the file is empty. A file that does not exist already throws FileNotFoundException from FileInfo.Length with the path in it, so I leave that case alone.

The parse loop changes shape. Instead of while (pos < b.Length), it skips whitespace between images and stops at the end of the stream. Trailing whitespace after the last image is then not mistaken for a page whose header is cut short. The old loop would have walked off the array in that case. Each page then reads four tokens. The first must be "P6", or the message names the kind found. Width and height must be at least 1. The maximum must be between 1 and 65535, which is the PPM range. Token treats a token that runs to the very end of the stream as cut short, because a header token must be followed by whitespace. That same rule keeps the pos++ past the single header terminator in bounds.

Before any pixel is read, the bytes the image needs are checked against what is left: w · h · 3 samples at one or two bytes each, computed as a long. A short image throws with both numbers. So a truncated last page can no longer pass as a shorter string. Once that check passes, the centre offset and the step to the next header both fit in an int. The step becomes pos += (int)need, which for one-byte samples equals the old w · h · 3.

I update the offset comment to match. For w = 5 and h = 7 with one-byte samples it still gives pos + (3·5 + 2)·3 = pos + 51. With two-byte samples the same pixel sits at pos + 102. The channels are read at c, c + size and c + 2·size.

There are two cases where a caller sees a difference. An empty file, or a renderer that fails or prints nothing, used to give "" and now throws. Output that is malformed, or valid output with two-byte samples, used to give an index error, a short string or '?'. Now it throws a descriptive exception or gives the right letters. The existing assertions on "RB" and "KK" depend on none of those old outcomes.

I also weighed changing Make, since Fill has four entries and a fifth page would index past it. That is a separate concern about building inputs, not about reading prints back, so I leave it as it is.

A test should pin down a few things. The present two- and three-page files still give the same letters. An empty file raises InvalidDataException naming it. A stream with a header cut short names the page. A two-byte-sample image of the green fill reads as G. The method doc gains a remarks paragraph listing which failures throw, so the contract is written where callers look.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -226,51 +227,122 @@
         }
 
         /// <summary>The colour letter at the centre of each page of a printed PDF, e.g. "RGB".</summary>
+        /// <remarks>
+        /// An empty file, a tool that cannot start, fails or renders nothing, and image data that
+        /// is cut short or of an unknown kind all throw with the file name in the message, instead
+        /// of giving a short string or an index error.
+        /// </remarks>
         public static string Colours(string pdf)
         {
+            if (new FileInfo(pdf).Length == 0) throw new InvalidDataException("printed file is empty: " + pdf);
             // Mono writes a print-to-file job as PostScript, whatever its name says
             bool ps = File.ReadAllText(pdf).StartsWith("%!PS");
             // Both tools render at 8 DPI and write binary P6 images, one after another, to
             // standard output.
-            var p = Process.Start(new ProcessStartInfo(ps ? "gs" : "pdftoppm",
-                (ps ? "-q -dNOPAUSE -dBATCH -sDEVICE=ppmraw -r8 -sOutputFile=- \"" : "-r 8 \"") + pdf + "\"")
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            // All output is read before WaitForExit, so a full pipe cannot stall the tool.
-            var ms = new MemoryStream();
-            p.StandardOutput.BaseStream.CopyTo(ms);
-            p.WaitForExit();
-            byte[] b = ms.ToArray();
+            byte[] b = ps
+                ? Render("gs", "-q -dNOPAUSE -dBATCH -sDEVICE=ppmraw -r8 -sOutputFile=- \"" + pdf + "\"", pdf)
+                : Render("pdftoppm", "-r 8 \"" + pdf + "\"", pdf);
             var s = new StringBuilder();
             int pos = 0;
-            while (pos < b.Length)
-            {
-                var head = new List<string>();   // P6, width, height, max
-                // Reads the four header tokens, skipping whitespace and # comment lines.
-                while (head.Count < 4)
-                {
-                    while (char.IsWhiteSpace((char)b[pos])) pos++;
-                    if (b[pos] == '#') { while (b[pos] != '\n') pos++; continue; }
-                    int st = pos;
-                    while (!char.IsWhiteSpace((char)b[pos])) pos++;
-                    head.Add(Encoding.ASCII.GetString(b, st, pos - st));
-                }
+            while (true)
+            {
+                // Whitespace left after the last image is not a page.
+                while (pos < b.Length && char.IsWhiteSpace((char)b[pos])) pos++;
+                if (pos >= b.Length) break;
+                int page = s.Length + 1;
+                // Reads the four header tokens (P6, width, height, max), skipping whitespace and
+                // # comment lines; each one is checked so that odd output names the page at fault.
+                string magic = Token(b, ref pos, pdf, page);
+                if (magic != "P6") throw new InvalidDataException(Where(pdf, page) + " is a " + magic + " image, not a binary colour P6 image");
+                int w = Number(Token(b, ref pos, pdf, page), 1, int.MaxValue, "width", pdf, page);
+                int h = Number(Token(b, ref pos, pdf, page), 1, int.MaxValue, "height", pdf, page);
+                int max = Number(Token(b, ref pos, pdf, page), 1, 65535, "maximum value", pdf, page);
                 // Skips the single whitespace byte that ends the header; the pixel data starts
-                // right after it.
+                // right after it. A maximum above 255 stores each sample in two bytes, high byte
+                // first.
                 pos++;
-                int w = int.Parse(head[1]), h = int.Parse(head[2]);
-                // Gives the byte offset of the centre pixel at three bytes per pixel; for example,
-                // w = 5 and h = 7 give pos + (3·5 + 2)·3 = pos + 51.
-                int c = pos + ((h / 2) * w + w / 2) * 3;
-                int r = b[c], g = b[c + 1], bl = b[c + 2];
+                int size = max > 255 ? 2 : 1;
+                long need = (long)w * h * 3 * size;
+                if (pos + need > b.Length)
+                    throw new InvalidDataException(Where(pdf, page) + " has " + (b.Length - pos) + " bytes of pixels, " + need + " expected");
+                // Gives the byte offset of the centre pixel at three samples per pixel; for example,
+                // w = 5 and h = 7 with one-byte samples give pos + (3·5 + 2)·3 = pos + 51. The
+                // check above keeps it inside the array.
+                int c = pos + ((h / 2) * w + w / 2) * 3 * size;
+                int r = Sample(b, c, size, max), g = Sample(b, c + size, size, max), bl = Sample(b, c + 2 * size, size, max);
                 // A centre pixel of 0, 153, 0 fails the yellow and red tests and gives G; equal
                 // channels give K, and anything that matches nothing gives '?'.
                 s.Append(r > 200 && g > 150 && bl < 100 ? 'Y' : r > 200 && g < 100 ? 'R' : g > 100 && r < 100 && bl < 100 ? 'G'
                          : bl > 200 && r < 100 ? 'B' : r == g && g == bl ? 'K' : '?');
                 // Moves past this page's pixels to the next image's header.
-                pos += w * h * 3;
+                pos += (int)need;
             }
             return s.ToString();
         }
+
+        /// <summary>
+        /// Runs a renderer and returns everything it wrote to standard output; a tool that cannot
+        /// start, exits with an error or writes nothing throws with its standard error text.
+        /// </summary>
+        static byte[] Render(string tool, string args, string pdf)
+        {
+            Process p;
+            try
+            {
+                p = Process.Start(new ProcessStartInfo(tool, args)
+                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            }
+            catch (Win32Exception e) { throw new InvalidOperationException(tool + " could not be started to read " + pdf, e); }
+            using (p)
+            {
+                // Standard error is drained on another thread while standard output is copied,
+                // and all output is read before WaitForExit, so a full pipe cannot stall the tool.
+                Task<string> err = Task.Run(() => p.StandardError.ReadToEnd());
+                var ms = new MemoryStream();
+                p.StandardOutput.BaseStream.CopyTo(ms);
+                p.WaitForExit();
+                string msg = err.Result.Trim();
+                string tail = msg.Length > 0 ? ": " + msg : "";
+                if (p.ExitCode != 0) throw new InvalidOperationException(tool + " exited with code " + p.ExitCode + " on " + pdf + tail);
+                if (ms.Length == 0) throw new InvalidDataException(tool + " rendered no pages from " + pdf + tail);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads one header token of a PPM image at pos, skipping whitespace and # comment lines,
+        /// and leaves pos on the whitespace byte after it.
+        /// </summary>
+        static string Token(byte[] b, ref int pos, string pdf, int page)
+        {
+            while (pos < b.Length)
+                if (char.IsWhiteSpace((char)b[pos])) pos++;
+                else if (b[pos] == '#') { while (pos < b.Length && b[pos] != '\n') pos++; }
+                else break;
+            int st = pos;
+            while (pos < b.Length && !char.IsWhiteSpace((char)b[pos])) pos++;
+            // A token that runs to the end of the output has no whitespace after it, so the header
+            // cannot be complete.
+            if (pos == st || pos >= b.Length) throw new InvalidDataException(Where(pdf, page) + " has a header cut short");
+            return Encoding.ASCII.GetString(b, st, pos - st);
+        }
+
+        static int Number(string token, int min, int max, string what, string pdf, int page)
+        {
+            int n;
+            if (!int.TryParse(token, out n) || n < min || n > max)
+                throw new InvalidDataException(Where(pdf, page) + " has " + what + " " + token + ", outside " + min + " to " + max);
+            return n;
+        }
+
+        /// <summary>
+        /// Reads one sample at c and scales it to 0–255, so the colour tests hold whatever the
+        /// image's maximum value; at a maximum of 255 the byte is returned unchanged.
+        /// </summary>
+        static int Sample(byte[] b, int c, int size, int max) =>
+            (size == 2 ? b[c] << 8 | b[c + 1] : b[c]) * 255 / max;
+
+        static string Where(string pdf, int page) => "page " + page + " of " + pdf;
     }
 
     /// <summary>A fresh folder of its own for each test, with the program's data folder in it.</summary>
